Loading value list items in pages goes wrong when a list ends partway through a page. If the page comes back short but holds at least half of what was asked for, the loader does not notice that the list is finished and queries it again from its last item. Wherever the vault returns that starting item again, it is handed out and counted twice, and the same happens when a later call resumes a list. Each item should be returned and counted exactly once, a short page should finish its list straight away, and no batch should exceed the requested size.

The loader decides that a list is used up by checking whether the page holds fewer items than remainingToLoad. That check runs after the foreach, and the foreach has already lowered remainingToLoad once per item. So the page is measured against what is left over, not against what was asked for. The comment beside the check works through 10 requested and 4 received, where 4 < 6 happens to give the right answer, and that hides the fault.

With 10 requested and 7 received, remainingToLoad is 3 when the check runs. 7 < 3 is false, so the list stays current although the short page already proved it has nothing more. The loop goes round again and asks the same list for up to 3 items starting at the seventh id. Any short page that holds at least half of the request falls into this.

Whether that extra query does harm depends on the boundary. The existing comment says that the cursor is the last item id and that the vault call decides whether this item comes back. If the vault treats the start id as included, the seventh item arrives again, is yielded again and is counted again. Then 1 < 2 holds and the list finally ends, with 8 results for 7 items. If the start id is excluded, the only cost is a wasted query.

A list of 9 items with a batch size of 10 does worse under an inclusive start. The first page leaves remainingToLoad at 1, the second query returns the ninth item again, and 1 < 0 is false, so the list is still open when the call ends. The next call gets that item once more before 1 < 9 closes the list: 11 results for 9 items. With a batch size of 1 the loader would receive the same item on every call and never get past it.

Correcting the comparison alone is not enough. A list that fills a page exactly must be queried again on the next call, and that query starts at an item already handed out. The synchronizer that drives this loader turns each batch into a list and stores the per-list counts in its state, so a repeated item is both converted twice and reported as indexed twice. The boundary has to be handled too.

The tempting fix is to move the cursor to the last id plus one. I don't want that, because it is only right if the start id is inclusive. If the vault means "after this id", an item whose id is exactly one higher would be skipped silently, which is worse than a duplicate. Nothing here settles which reading is correct, so I prefer a form that holds under both: keep the last id as the cursor, and pass over an item whose id equals it.

Skipping brings its own trap. With one item left to load, a resumed query for one item could return only the boundary item, which would be a full page with nothing new in it, and the loop would repeat forever. So a resumed query asks for one more than remainingToLoad, and a full page then always contains something new. If the vault does not repeat the boundary item, the surplus item must not be yielded, so the foreach stops once remainingToLoad reaches 0. The cursor has not moved to that item, so the next call picks it up. Adding the one as a uint also keeps a very large batch size from overflowing.

The cursor also needs a real "nothing yet" state. It is already an int?, yet it starts at 0 and is reset to 0 for each new list. If 0 meant "already returned", a genuine item with id 0 at the head of a list would be dropped. Using null for a fresh list avoids that, and the query and the trace message still use 0 as the starting id in that case.

Under the new lines, 7 items with a batch size of 10 give 7 < 10, so the list ends after one query and the remaining 3 places are filled from the next list, if there is one. The 9-item list gives 9 results and also ends at once. A list of exactly 10 stays open after the first call; the second call asks for 11 from the tenth id, gets either that item alone or nothing, yields nothing from it, and closes the list because 1 or 0 is below 11.

Tests should run against a fake vault in two variants, start id included and excluded, and expect the same ids and counts from both. The cases worth pinning down are a page at least half full, a list that fits the batch exactly, a batch size of 1, an item with id 0, a batch that spans two lists, and a consumer that stops partway through a page and then calls again. Progress may advance sooner than before, since short lists now finish in the call that reads them.

@@ -20,6 +20,9 @@
         private readonly ILogger logger;
 
         private int currentListIndex;
+        // Id of the last item yielded from the current list, or null while nothing has been yielded
+        // from it. Null is kept apart from 0 so that an item with id 0 is not mistaken for one that
+        // was already returned.
         private int? currentListItemId;
 
         private readonly Dictionary<int, int> itemsLoadedById;
@@ -54,8 +57,9 @@
             this.valueListsIds = valueListsToLoad;
 
             currentListIndex = 0;
-            // Starts at item id 0; each call resumes from the last id returned.
-            currentListItemId = 0;
+            // No item has been returned yet, so the first query starts at item id 0. Later calls
+            // resume from the last id returned.
+            currentListItemId = null;
 
             this.logger = (logger ?? new NullLogger());
 
@@ -92,19 +96,29 @@
             // the last item yielded.
             while (remainingToLoad > 0 && currentListIndex < valueListsIds.Count)
             {
+                // A list that is already under way resumes at its last returned item, and the vault
+                // may hand that item back as the first result. One extra item is requested to make
+                // up for it, so that a full page always holds at least one new item.
+                int startItemId = currentListItemId ?? 0;
+                uint requestedCount = (uint)remainingToLoad;
+                if (currentListItemId.HasValue)
+                {
+                    requestedCount++;
+                }
+
                 this.logger.Trace($"Getting up to {remainingToLoad} value list items for ",
                                   $"ValueListID={valueListsIds[currentListIndex]} starting with ",
-                                  $"ValueListItemID={currentListItemId}.");
+                                  $"ValueListItemID={startItemId}.");
 
                 ValueListItems valueListItems = null;
                 try
                 {
-                    // The cursor is the last item id, not the next one, so the vault call decides
-                    // whether that boundary item is returned again.
+                    // The start is the last item id, not the next one, so the vault call decides
+                    // whether that boundary item is returned again. Both cases are handled below.
                     valueListItems = this.vault.ValueListItemOperations
                                          .GetValueListItemsInIdOrder(valueListsIds[currentListIndex],
-                                                                    (uint)currentListItemId.Value,
-                                                                    (uint)remainingToLoad);
+                                                                    (uint)startItemId,
+                                                                    requestedCount);
                 }
                 catch (COMException e)
                 {
@@ -115,6 +129,20 @@
 
                 foreach (ValueListItem item in valueListItems)
                 {
+                    // The item the page resumed from was yielded earlier and must not be yielded or
+                    // counted a second time.
+                    if (item.ID == currentListItemId)
+                    {
+                        continue;
+                    }
+
+                    // The extra item requested on resuming is only needed when the vault repeats the
+                    // boundary item. Otherwise it is left for the next call.
+                    if (remainingToLoad == 0)
+                    {
+                        break;
+                    }
+
                     // The cursor moves to each item before it is yielded, so a consumer that stops
                     // partway through resumes after the last item it actually received.
                     currentListItemId = item.ID;
@@ -124,15 +152,16 @@
                     remainingToLoad--;
                 }
 
-                // A short page means the list is used up. Example: 10 requested, 4 received leaves
-                // remainingToLoad at 6, and 4 < 6, so the loader moves to the next list. A full
-                // page leaves remainingToLoad at 0 and ends the loop, and the same list is queried
-                // again on the next call.
-                if (valueListItems.Count < remainingToLoad)
+                // A short page means the list is used up. The page is compared with the number of
+                // items requested, because remainingToLoad has already been lowered above. Example:
+                // 10 requested, 7 received ends the list, and the other 3 come from the next list.
+                // A full page leaves remainingToLoad at 0 and ends the loop, and the same list is
+                // queried again on the next call.
+                if (valueListItems.Count < requestedCount)
                 {
                     this.logger.Trace($"Value list {valueListsIds[currentListIndex]} completed.");
                     currentListIndex++;
-                    currentListItemId = 0;
+                    currentListItemId = null;
                 }
             }
         }
